Simplify the property ordering helper and the PropertyOrderPair class. The shared helper accepts its descriptors as a plain object and has to cast them back twice, so a wrong argument would only show up at run time. Its loop also tests for a condition that cannot occur. PropertyOrderPair.CompareTo repeats the same cast and compares the orders back to front, which makes it hard to check by eye. The code should state its types and its ordering rule plainly. The resulting order, the handling of unmarked properties and the public members must stay exactly as they are.

The helper UtilitiesGetPropertiesOrdered declares its first parameter as object, yet its body only works for one type. It casts to IEnumerable to walk the descriptors and to PropertyDescriptorCollection to call Sort at the end. If something enumerable but different were passed in, the loop would run happily and the failure would be an InvalidCastException on the return statement. Declaring the parameter as PropertyDescriptorCollection makes both casts unnecessary and moves that mistake to compile time. The method is private, so only callers within the class are affected, and they probably hand over a PropertyDescriptorCollection already; the compiler will confirm it.

The loop carries a check that does nothing. OfType<PropertyDescriptor> never yields null, so the property == null half of the condition can never be true. The other half is different: Attributes is a virtual member, and a custom descriptor could in principle return null from it. Today such a property gets no pair, so its name is not in the array given to Sort. I want to keep that, so the null test on Attributes survives as a filter while the test on the property itself goes.

Once the casts and the dead test are gone, what is left is a projection: descriptor in, name and order out. A Where followed by a Select says that more directly than a loop with continue and Add. The lookup of the attribute's Order with its fallback deserves its own small private method, GetOrder, because that is where the one real rule lives. The existing comment with the A, B, C example belongs beside it. The expression keeps its meaning: the first PropertyOrderAttribute found supplies the order, and if there is none, defaultOrderValue applies.

It is tempting to go one step further and replace the list and its Sort call with OrderBy. I decide against it. List.Sort is not a stable sort, while OrderBy is, so the two can disagree about pairs that compare as equal. That happens when two names with the same order differ only in case, because the name comparison ignores case. It is a rare situation, but this work is meant to leave every result alone, so I keep materialising a list and calling Sort on it.

PropertyOrderPair.CompareTo has the same kind of noise. It casts obj to PropertyOrderPair once for the order and again for the name. It then asks whether the other order is greater than its own and returns -1 or 1, so the reader has to turn the comparison round to see that smaller values come first. Casting once into a local and calling order.CompareTo(other.order) reads in the natural direction. If that result is not zero it is the answer; otherwise the names decide, with the same case-insensitive invariant comparison as now.

I use int.CompareTo rather than subtracting the two orders. Subtraction would be shorter but it overflows for distant values, and callers in the program do pass int.MaxValue as the default order. With an explicit order of -1 on one side and int.MaxValue on the other, a difference would wrap round and put them the wrong way about. int.CompareTo has no such trap and yields a negative, zero or positive result, which is the contract the sort needs.

Two examples confirm that nothing moves. Take A with order 2, B with order 1 and an unmarked C with a default of 5. Comparing A with B today sets compareToOrder to 1, finds that 1 is not greater than 2 and returns 1; the new code evaluates 2.CompareTo(1) and also gets 1. Both versions end with B, A, C. For alpha and Beta, both at order 3, the present code takes the equality branch and the new code gets zero from the order comparison. Both then call string.Compare with the same arguments, and alpha comes before Beta.

Failure behaviour in CompareTo is also the same. Passing null casts without complaint and then throws a NullReferenceException on reading order, before and after. Passing an object of another type throws an InvalidCastException on the cast, before and after. I am not adding guards there, since that would change what callers get.

The name field and the Name getter that merely returns it can collapse into a getter-only auto-property set in the constructor. The class stays immutable and its public surface is unchanged. That matters because converters elsewhere in the program build PropertyOrderPair instances themselves from a name and an order. The constructor signature and IComparable therefore stay put. With the IEnumerable cast gone, the System.Collections import should have no further purpose, so it goes too; a build will show if anything still wants it.

A test should pin down the order B, A, C from the first example, the alphabetical fallback with mixed case, and an unmarked property with int.MaxValue landing after one with a negative order. It is also worth comparing pairs directly in both directions, so that the sign of CompareTo is fixed as well as the final sequence.

@@ -6,7 +6,6 @@
  * result.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,52 +35,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static PropertyDescriptorCollection UtilitiesGetPropertiesOrdered(object properties, int defaultOrderValue)
+        private static PropertyDescriptorCollection UtilitiesGetPropertiesOrdered(PropertyDescriptorCollection properties, int defaultOrderValue)
         {
             if (properties == null)
             {
                 return PropertyDescriptorCollection.Empty;
             }
 
-            var propertyOrderPairList = new List<PropertyOrderPair>();
-            foreach (PropertyDescriptor property in ((IEnumerable)properties).OfType<PropertyDescriptor>())
-            {
-                if (property == null || property.Attributes == null)
-                {
-                    continue;
-                }
+            List<PropertyOrderPair> propertyOrderPairs = properties
+                .OfType<PropertyDescriptor>()
+                .Where(property => property.Attributes != null)
+                .Select(property => new PropertyOrderPair(property.Name, GetOrder(property, defaultOrderValue)))
+                .ToList();
 
-                PropertyOrderAttribute propertyOrderAttribute = property.Attributes.OfType<PropertyOrderAttribute>().FirstOrDefault();
+            propertyOrderPairs.Sort();
 
-                // Properties without the attribute take defaultOrderValue; for example, orders A=2
-                // and B=1 plus an unmarked C with default 5 sort as B, A, C.
-                propertyOrderPairList.Add(new PropertyOrderPair(property.Name, (propertyOrderAttribute?.Order ?? defaultOrderValue)));
-            }
+            return properties.Sort(propertyOrderPairs.Select(pair => pair.Name).ToArray());
+        }
 
-            propertyOrderPairList.Sort();
-
-            return ((PropertyDescriptorCollection)properties).Sort(propertyOrderPairList.Select(x => x.Name).ToArray());
+        private static int GetOrder(PropertyDescriptor property, int defaultOrderValue)
+        {
+            // Properties without the attribute take defaultOrderValue; for example, orders A=2
+            // and B=1 plus an unmarked C with default 5 sort as B, A, C.
+            return property.Attributes.OfType<PropertyOrderAttribute>().FirstOrDefault()?.Order ?? defaultOrderValue;
         }
     }
 
     public class PropertyOrderPair : IComparable
     {
-        private readonly string name;
         private readonly int order;
 
         public PropertyOrderPair(string name, int order)
         {
-            this.name = name;
+            this.Name = name;
             this.order = order;
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Lower Order sorts first; equal Orders fall back to a case-insensitive invariant name
@@ -89,16 +79,17 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            int compareToOrder = ((PropertyOrderPair)obj).order;
+            var other = (PropertyOrderPair)obj;
 
-            if (compareToOrder == order)
+            // Smaller order values come first
+            int orderComparison = order.CompareTo(other.order);
+            if (orderComparison != 0)
             {
-                // Same order value, so compare alphabetically to determine placement
-                return string.Compare(name, ((PropertyOrderPair)obj).name, true, System.Globalization.CultureInfo.InvariantCulture);
+                return orderComparison;
             }
 
-            // Smaller order values come first
-            return compareToOrder > order ? -1 : 1;
+            // Same order value, so compare alphabetically to determine placement
+            return string.Compare(Name, other.Name, true, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
